Pausing or resuming a director object while it, or something above it in its parent chain, is switched off is silently lost. An object paused, disabled, resumed and then re-enabled never hears about the resume, so it stays frozen while playback runs on. The reverse leaves it running during a pause. We want the last request honoured once the object is active again, outer objects first, with outdated requests dropped. Callers should be able to read `IsPaused`, and to call `SyncCondition` after re-enabling something while nothing is ticking. Active objects should behave as today.

`Pause` and `Resume` both open with the same guard: if `Condition` is false they return, and nothing about the request is kept. `Condition` is false when any object from this one up the parent chain has its component disabled or its game object inactive. So the guard does more than postpone a hook on a sleeping object. It erases the fact that a caller asked for anything.

The clearest failure starts with an active object. `Pause` runs `OnPause`, and the object stops whatever it drives. Someone disables it, and `Resume` arrives. Reading `Condition` gives false against a `lastActivated` of true, so `OnConditionChanged(false)` is raised and `Resume` returns. The object is enabled again, and the next read gives true and raises `OnConditionChanged(true)`. No `OnResume` ever follows, because nothing remembers that one was due.

The mirror case is just as real. An object is disabled, `Pause` is called and dropped, and the object is enabled again while the rest of the director stands still. Its `OnPause` has not run, so anything it drives through Unity components is free to keep going. A subclass could try to repair this in `OnConditionChanged(true)`, but that hook receives only a bool about activity, and the base class has no pause state for it to consult.

I want two facts kept apart: what callers last asked for, and what the hooks last told the object. I call them `paused` and `hookPaused`. When they agree, nothing is owed. When they differ, one call is being held, and the value of `paused` says which. A queue of missed calls would replay outdated history, and a single pending marker could not tell that a resume followed by another pause cancels out for an object that is already paused.

Delivery belongs with `Condition`, because that is where this class notices it has become active. The present getter mixes walking the chain, comparing with `lastActivated` and raising the change. I split those into `IsChainActive` and `UpdateCondition`, and let the getter call `SettlePause` only when the answer is true. `Pause` and `Resume` need the first two steps without the third: if they settled first, a held pause would run `OnPause` immediately before the `OnResume` that makes it obsolete. They therefore go through `RequestPause`, which records the request, updates the condition and delivers directly.

With the first example under the new lines, `Pause` on the active object leaves `paused` and `hookPaused` both true. After disabling, `Resume` sets `paused` to false, finds the chain inactive and returns with `hookPaused` still true. After enabling, the next `Condition` read raises `OnConditionChanged(true)`, sees false against true, and runs `OnResume` before handing its answer back. If a second `Pause` had come in during the inactive stretch, both values would be true again and no pause hook would run at all.

Order along the chain matters. A container that was off when `Resume` came never got to run its own hook, so anything it would have passed to its children is owed as well. `SettlePause` therefore visits the parent before looking at the object itself. If the container passes the resume down, which it probably does from its `OnResume`, the child receives it through its own `Resume`, and the two flags already agree when the recursion returns. Settling the child first could hand it an old pause just before the parent's resume.

Going through the parents also covers graphs. `DirectorGraph` seals `Tick` and calls `OnTick` directly, so ticking a graph does not by itself read the graph's `Condition`. A child whose parent chain includes that graph settles it on the child's own read. An ancestor with nothing held is left alone: the flag comparison comes before `UpdateCondition`, so no ancestor raises `OnConditionChanged` earlier than it does now unless it actually owes a pause or resume. When it does, the activity change is raised before the pause hook, which is the order an override would expect.

Re-entrancy needs care, since all of these hooks are open to subclasses. An override of `OnConditionChanged` may read `Condition` again, or cause a child to read it, and that read must not deliver the call that the outer `RequestPause` is about to make. The new `inConditionChange` flag makes `SettlePause` skip the object while its own change is being raised, in the manner of `inStopping`. `DeliverPause` stores `hookPaused` before running the hook, so a read inside `OnPause` finds nothing left to do. After `UpdateCondition`, the flags are compared once more in case the hook itself called `Pause` or `Resume`.

A held request must not outlive the run it belongs to. `Play`, `Stop`, `Shutdown` and `Initialize` all clear both flags, and they do so before calling their hook. In `Stop` this means that an `OnStop` which reads `Condition` cannot trigger a leftover `OnPause` halfway through stopping. `Play` starts afresh, so a pause missed in the previous run does not freeze the new one. `Initialize` does the same because the object is being tied to a player again.

One gap remains if only ticks read the condition: while the player is paused, probably nothing ticks, so an object re-enabled in that period would not learn of the pause until later. I considered Unity's `OnEnable`, but subclasses may already declare that message, and it says nothing about a parent component being switched back on. A small public `SyncCondition` is more predictable. Whoever re-enables the object calls it, any held hook runs, and the return value says whether the object is active. For an object disabled, paused and enabled again, that call raises `OnConditionChanged(true)` and then runs `OnPause`.

`IsPaused` exposes the requested state rather than the delivered one. That is the useful answer for a caller, and also for a subclass inside `OnConditionChanged(true)`, which can now avoid starting something that is about to be paused. `OnParentConditionChanged` keeps its body and does not release held calls, because the parent raising it may be about to pass on a newer one; its comment should say so. A subclass that already compensates for missed calls inside `OnConditionChanged` may now get an `OnResume` on top, and those overrides still have to be checked.

For an object that stays active nothing changes: each `Pause` runs `OnPause` and each `Resume` runs `OnResume`, including repeated calls, because `RequestPause` delivers without comparing the flags. I keep that deliberately, since an override or a container may rely on a repeated call reaching it. Only calls held back during an inactive stretch are collapsed.

Tests should record hook order on a small subclass. They should pin down pause, disable, resume, enable, read giving exactly one `OnResume` after `OnConditionChanged(true)`; the mirrored pause through `SyncCondition`; a resume and pause that cancel out while disabled; and a disabled pause followed by enabling and `Resume`, which must never show `OnPause`. A parent and child pair should show the parent's hook first, and a `Stop` between the held call and re-enabling should leave nothing to deliver.

@@ -3,7 +3,9 @@
  * public lifecycle call wraps a virtual hook. Optimize caches the priority and the owning group,
  * then calls Refresh, which runs OnRefresh only once the object is optimized. Condition walks the
  * parent chain looking for a disabled component or an inactive game object, and raises
- * OnConditionChanged when the result flips; Tick, Pause and Resume do nothing while it is false.
+ * OnConditionChanged when the result flips; Tick does nothing while it is false. Pause and Resume
+ * only record the request while it is false, and the hook that is still due runs on the next
+ * Condition read that finds the chain active.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 		private bool optimized = false;
 		private bool inRefreshing = false;
 		private bool inStopping = false;
+		private bool inConditionChange = false;
+
+		// What callers last asked for, and what OnPause or OnResume last told this object. A
+		// difference between the two means a call is held back.
+		private bool paused = false;
+		private bool hookPaused = false;
 
 		#region Public Properties
 
@@ -82,6 +90,16 @@
 			get { return transform.GetSiblingIndex(); }
 		}
 
+		/// <summary>
+		/// The state last asked for through Pause or Resume. An inactive object reports it as well,
+		/// although its OnPause or OnResume has yet to run. Initialize, Play, Stop and Shutdown set
+		/// it back to false.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
+
 		public virtual bool IsInitialized
 		{
 			get { return isInitialized; }
@@ -99,6 +117,7 @@
 			this.player = player;
 			this.parent = parent;
 			this.go = gameObject;
+			ClearPause();
 			// The player, parent and go fields are all set before OnInitialize, so overrides can
 			// rely on them.
 			player.LinkVariables(this);
@@ -113,16 +132,21 @@
 		/// </summary>
 		public void Shutdown()
 		{
+			ClearPause();
 			OnShutdown();
 		}
 
 		public void Play()
 		{
+			// A new run starts unpaused, whatever was held back during the last one.
+			ClearPause();
 			OnPlay();
 		}
 
 		public void Stop()
 		{
+			// Cleared first, so a Condition read inside OnStop cannot deliver a held call.
+			ClearPause();
 			inStopping = true;
 			OnStop();
 			inStopping = false;
@@ -169,16 +193,31 @@
 			OnBake();
 		}
 
+		/// <summary>
+		/// Runs OnPause at once on an active object. On an inactive one the request is held until
+		/// the object is active again, and a later Resume replaces it.
+		/// </summary>
 		public void Pause()
 		{
-			if (!Condition) { return; }
-			OnPause();
-		}
-
+			RequestPause(true);
+		}
+
+		/// <summary>
+		/// Counterpart of Pause, held in the same way while the object is inactive.
+		/// </summary>
 		public void Resume()
 		{
-			if (!Condition) { return; }
-			OnResume();
+			RequestPause(false);
+		}
+
+		/// <summary>
+		/// Checks the condition now instead of on the next Tick, and runs any OnPause or OnResume
+		/// that is still due. Meant for callers that enable an object while nothing is ticking.
+		/// Returns whether the object is active.
+		/// </summary>
+		public bool SyncCondition()
+		{
+			return Condition;
 		}
 
 		public void ApplyAsset(UnityEngine.Object dependentObject)
@@ -204,36 +243,110 @@
 		{
 			get
 			{
-				bool activated = true;
-				DirectorObject parent = this;
-				// Comparing as object makes this a plain reference check, bypassing Unity's
-				// overloaded null equality.
-				while ((object)parent != null)
-				{
-					if (!parent.enabled || !parent.gameObject.activeSelf)
-					{
-						activated = false;
-						break;
-					}
-
-					parent = parent.parent;
-				}
-
-				// lastActivated starts true, so the first read that finds the chain inactive
-				// raises OnConditionChanged. A read that finds no change raises nothing.
-				if (activated != lastActivated)
-				{
-					lastActivated = activated;
-					OnConditionChanged(activated);
+				bool activated = UpdateCondition();
+				if (activated)
+				{
+					// Held calls run before the caller acts on the answer.
+					SettlePause();
 				}
 
 				return activated;
 			}
 		}
 
+		private bool IsChainActive()
+		{
+			DirectorObject current = this;
+			// Comparing as object makes this a plain reference check, bypassing Unity's
+			// overloaded null equality.
+			while ((object)current != null)
+			{
+				if (!current.enabled || !current.gameObject.activeSelf)
+				{
+					return false;
+				}
+
+				current = current.parent;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the chain and raises OnConditionChanged on a flip, without running held calls.
+		/// </summary>
+		private bool UpdateCondition()
+		{
+			bool activated = IsChainActive();
+
+			// lastActivated starts true, so the first read that finds the chain inactive
+			// raises OnConditionChanged. A read that finds no change raises nothing.
+			if (activated != lastActivated)
+			{
+				lastActivated = activated;
+				inConditionChange = true;
+				OnConditionChanged(activated);
+				inConditionChange = false;
+			}
+
+			return activated;
+		}
+
+		private void RequestPause(bool pause)
+		{
+			// Recorded even when inactive. Reading Condition here instead could first run an
+			// older held call that this one replaces.
+			paused = pause;
+			if (!UpdateCondition()) { return; }
+			DeliverPause(pause);
+		}
+
+		/// <summary>
+		/// Runs the OnPause or OnResume that was held back, outermost object first, so a parent
+		/// can pass its own call down before this object looks at what it still owes.
+		/// </summary>
+		private void SettlePause()
+		{
+			if ((object)parent != null)
+			{
+				parent.SettlePause();
+			}
+
+			// While OnConditionChanged is running, whoever raised it delivers afterwards.
+			if (inConditionChange || paused == hookPaused) { return; }
+
+			// Raises a flip this object has not seen yet, so OnConditionChanged comes first.
+			if (!UpdateCondition()) { return; }
+			if (paused != hookPaused)
+			{
+				DeliverPause(paused);
+			}
+		}
+
+		private void DeliverPause(bool pause)
+		{
+			// Stored before the hook, so a Condition read inside it does not deliver again.
+			hookPaused = pause;
+			if (pause)
+			{
+				OnPause();
+			}
+			else
+			{
+				OnResume();
+			}
+		}
+
+		private void ClearPause()
+		{
+			paused = false;
+			hookPaused = false;
+		}
+
 		/// <summary>
 		/// Passes the change to the hook without touching lastActivated, so the object's own next
-		/// Condition read still compares against its last self-seen state.
+		/// Condition read still compares against its last self-seen state. Held calls stay held
+		/// here, since the parent may be about to pass on a newer one.
 		/// </summary>
 		internal void OnParentConditionChanged(bool activated)
 		{
@@ -269,10 +382,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs on Pause, or after OnConditionChanged(true) when Pause came while inactive.
+		/// </summary>
 		protected virtual void OnPause()
 		{
 		}
 
+		/// <summary>
+		/// Runs on Resume, or after OnConditionChanged(true) when Resume came while inactive.
+		/// </summary>
 		protected virtual void OnResume()
 		{
 		}
